The UdpSubscribe toggle only takes a bare port, and the subscriber then listens on every local address. There is no way to keep the fed-in sensor data on one interface, such as loopback. A value like an address plus a port just fails with a parse error. The toggle should also accept a local address with a port, and a bare port should still work exactly as it does today.

Today AddServicesToHost reads the UdpSubscribe value and passes it straight to int.Parse. It builds one UdpSubscriber bound to IPAddress.Any, and the orientation and contortion models share it. So a value of "9000" listens on all interfaces at port 9000. A value of "127.0.0.1:9000" throws a FormatException from int.Parse, and that message gives no hint of what form the toggle expects. A test or a headless run that only wants loopback traffic cannot ask for it, even though UdpSubscriber already takes the address as its first argument.

I want the toggle to take either a bare port or "<local ip>:<port>". The constructor preceding it already splits the UdpPublish value on ':' and checks it, so this follows the same convention. I won't route UdpPublish through the new parsing, though. That path keeps its host string and its exact exception text, and a test expects an InvalidOperationException from CreateAndStart, so its behaviour should stay as it is. I'll put the parsing in a small private static helper that returns the address and the port as a tuple. The call site stays a one-liner, and the branching lives in one place.

A bare port has to behave exactly as before. When the split gives a single part, I return IPAddress.Any with int.Parse of that part. A non-numeric value like "abc" or an empty string still throws FormatException, as it does now. With two parts, I parse the address with IPAddress.TryParse and the port with int.TryParse. If either fails, or the split gives more than two parts, I throw InvalidOperationException with a message modelled on the UdpPublish one. That message states the accepted forms and echoes the provided value. One consequence is that an IPv6 literal cannot be given, because its colons break the split. Such a value gets the descriptive exception rather than a silent misbinding, which is acceptable for now. Nullable flow analysis is fine with the out IPAddress? inside the negated condition, because the return is only reached when TryParse succeeded.

Some examples: "9000" gives IPAddress.Any and port 9000 under both the present and the new lines. "127.0.0.1:9000" throws FormatException today and will bind the subscriber to 127.0.0.1 on port 9000. "localhost:9000" will throw InvalidOperationException with the new message, because a host name is not an address literal. "1:2:3" also gets the new message.

The comment above the subscriber creation now says that int.Parse throws and that the subscriber listens on all local addresses. Both statements become only partly true, so I'll rewrite it to describe the two accepted forms. Tests should pin down a bare port yielding IPAddress.Any, an address:port pair yielding that address, and malformed pairs throwing InvalidOperationException. Feature toggles are probably read from a global instance, so these cases are easiest to check through the helper's behaviour during host setup.

@@ -91,9 +91,11 @@
 			string? udpSubscribeFeatureValue = FeatureToggles.Instance.GetFeatureValue(FeatureToggles.Feature.UdpSubscribe);
 			if (udpSubscribeFeatureValue != null)
 			{
-				// int.Parse throws on a non-numeric value. One subscriber, listening on all local
-				// addresses, is shared by the orientation and contortion models.
-				subscriber = new UdpSubscriber(IPAddress.Any, int.Parse(udpSubscribeFeatureValue));
+				// The value is either a bare port, which listens on all local addresses, or
+				// <local ip>:<port>, which listens on that address only. One subscriber is shared by
+				// the orientation and contortion models.
+				(IPAddress address, int port) = ParseSubscribeEndpoint(udpSubscribeFeatureValue);
+				subscriber = new UdpSubscriber(address, port);
 			}
 
 			AddVoipModel(services);
@@ -172,6 +174,27 @@
 		}
 
 		/// <summary>
+		/// Reads the UdpSubscribe value. A bare port binds to all local addresses; a value of the
+		/// form <local ip>:<port> binds to that address only.
+		/// </summary>
+		private static (IPAddress Address, int Port) ParseSubscribeEndpoint(string value)
+		{
+			string[] ipPort = value.Split(":");
+			if (ipPort.Length == 1)
+			{
+				// int.Parse throws on a non-numeric value, as it always has for a bare port.
+				return (IPAddress.Any, int.Parse(ipPort[0]));
+			}
+
+			if (ipPort.Length != 2 || !IPAddress.TryParse(ipPort[0], out IPAddress? address) || !int.TryParse(ipPort[1], out int port))
+			{
+				throw new InvalidOperationException("Malformed UDP subscribe value. Should be a port or in the form <local ip>:<port>\nProvided: " + value);
+			}
+
+			return (address, port);
+		}
+
+		/// <summary>
 		/// Resolves services from HostHelper.AppHost, so it must be called after the host has been
 		/// built.
 		/// </summary>
